Calling Stop on a standard download does nothing today: the transfer runs until the server has sent the whole body. Stop should end the running download soon after it is called. A stopped download should discard its partial temp file, and callers should learn about it through the existing FileTransferException event. A Stop call made before a download starts must not affect that download.

Stop has an empty body, so a caller that asks for the download to end gets no error and no effect. The read loop in DownFile has only one exit condition, which is stream.Read returning 0, and nothing outside the loop can influence it. DownFile blocks its calling thread, so Stop has to come from another thread. What is missing is a signal between the two threads that the loop looks at.

I add a volatile bool, stopRequested, which Stop sets and the loop tests before each Read. Aborting the HttpWebRequest from Stop would also interrupt a Read that is waiting on a silent server. However, it would mean sharing the request object between threads, and the resulting WebException would be hard to tell apart from a real network failure. The price of the flag is that Stop takes effect only when the current GetResponse or Read returns, and I state that in the comment on Stop.

Leaving the loop early must not look like a normal end of the body, because a response without a known length could then probably pass as complete. I therefore throw an OperationCanceledException after the loop when the flag is set, and give it its own catch ahead of the general one. That catch sets ErrorFlag to 1, which should keep the finally block from moving the file into place. It then closes fs, deletes tempFileName and calls DoFileTransferException. Closing comes first because the file cannot be deleted while this stream holds it open. If the general catch handled this case, a deliberate stop would probably be logged as a failed transfer.

Take a body of 10,485,760 bytes and a Stop call when RealDownSize is 4,194,304. Under the present lines the loop carries on until RealDownSize is 10,485,760. Under the new lines, if the pending Read returns 65,536 bytes, they are still written and RealDownSize becomes 4,259,840. The loop then ends, the temp file is deleted and the FileTransferException handler receives the OperationCanceledException. If Stop arrives while GetResponse is waiting and the body turns out to be empty, no Read happens at all, and the check after the loop still reports the stop.

DownFile clears the flag on entry, so calling Stop on an idle task and then DownFile still downloads normally, as it does today. The factory creates the task with a save name and a URL, and that constructor call needs no change. The summary on DownFile also has to mention Stop, since the method no longer always waits for the whole body. A test should call Stop halfway through a slow response and check that one FileTransferException event arrives, that FileTranOver does not, and that no temp file remains. It should then call DownFile again on the same object and expect a complete file.

@@ -93,11 +93,13 @@
             } }
 
         /// <summary>
-        /// Blocks the calling thread until the whole body is read. A null or empty URL or save name
-        /// returns silently without raising any event.
+        /// Blocks the calling thread until the whole body is read or Stop is called. A null or empty
+        /// URL or save name returns silently without raising any event.
         /// </summary>
         public void DownFile()
         {
+            // A Stop call made before this download must not cancel it.
+            stopRequested = false;
             try
             {
 
@@ -150,9 +152,9 @@
                         // intStart is always zero here, so the count starts from an empty file.
                         long totalSize = intStart;
                         int realReadLen = 0;
-                        // The loop ends when Read returns 0, meaning the response stream is
-                        // exhausted.
-                        while ((realReadLen = stream.Read(read, 0, read.Length)) > 0)
+                        // The loop ends when Stop has been called, or when Read returns 0, meaning
+                        // the response stream is exhausted.
+                        while (!stopRequested && (realReadLen = stream.Read(read, 0, read.Length)) > 0)
                         {
                             fs.Write(read, 0, realReadLen);
                             totalSize += realReadLen;
@@ -161,7 +163,20 @@
                             // chunk is written.
                             RealDownSize = totalSize;
                         }
+                        if (stopRequested)
+                        {
+                            throw new OperationCanceledException("下载已停止");
+                        }
                     }
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // A requested stop is not logged as a failure. The temp file must be closed
+                    // before it can be deleted.
+                    ErrorFlag = 1;
+                    fs.Close();
+                    File.Delete(tempFileName);
+                    DoFileTransferException(ex, true);
                 }
                 catch (Exception ex)
                 {
@@ -273,8 +288,19 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Set by Stop and read by the download thread, so it is volatile.
+        /// </summary>
+        private volatile bool stopRequested = false;
+
+        /// <summary>
+        /// Asks the running download to end and returns at once. The download thread notices the
+        /// request when its current GetResponse or Read returns, then deletes the temp file and
+        /// raises FileTransferException with an OperationCanceledException.
+        /// </summary>
         public void Stop()
         {
+            stopRequested = true;
         }
         public event FileTransferException FileTransferException;
         public event FileTranOver FileTranOver;
